On the numeric touch pad, a held key keeps repeating after the finger slides off it, and it still looks pressed, so unwanted digits go in. Letting go of a key that has already repeated adds one more click, so holding Back deletes one character too many. The pressed look is also lost when the pad repaints. Make a held key follow the pointer: sliding off pauses the repeat and the pressed look, sliding back resumes them, and a release after repeats adds nothing. A press that is interrupted, or whose key becomes disabled, must simply end.

The press logic rests on one number, _activeIndex, which mouse down sets and nothing corrects until the next mouse down. The tick handler asks only whether that index is valid, whether the button is enabled and whether it is not Enter. It never asks where the pointer is. Mouse up does compare the button under the pointer with the pressed one, so sliding off already cancels the final click. The repeats, which can put in far more characters than that one click, carry on regardless.

Take a key whose rectangle is (0, 0, 75, 75). The finger goes down at (40, 40), slides to (100, 40) at 600 ms and lifts there at 1400 ms. Under the present lines the first tick comes at about 500 ms and the later ones every 200 ms, so clicks go out near 500, 700, 900, 1100 and 1300 ms. That makes five, four of them after the finger has left the key. With the pointer tracked, only the one at 500 ms goes out and the release adds nothing.

The second fault is the count at release. If the finger stays on the key and lifts at 1000 ms, ticks fire near 500, 700 and 900 ms, and then mouse up raises a fourth click because the indexes match. Someone holding Back watches the text and lets go when it looks right, and one more character disappears. The new lines remember that the hold has repeated, so the same gesture gives three clicks. A short tap that never reaches the first tick still gives exactly one, on release.

The third weakness is how the pressed look is made. Mouse down copies a piece of activeImage onto the control through CreateGraphics, and mouse up copies normalImage back over it. OnPaint knows nothing of the press, so any repaint while the key is held wipes the look. Sliding off and back would need more of the same copying in more places, so the look belongs in OnPaint, drawn into the same buffer after the disabled keys. A change of state then only invalidates the key's rectangle and calls Update, so the feedback still appears at once.

I considered the smallest fix, which is to read the cursor position inside the tick handler and skip the click when it is elsewhere. That would stop the stray digits, but the key would still look pressed under a finger that has gone, and the timer would keep running in its 200 ms rhythm. Coming back would then fire at an arbitrary moment. Following the pointer in OnMouseMove gives one fact, whether the pointer is on the pressed key, and both the timer and the painting can obey it.

So I add a boolean beside _activeIndex and a single method that changes it. When the value does not change, the method returns early, which matters because mouse moves arrive constantly and must neither repaint nor restart the timer. When it does change, the method repaints the key, stops the timer, and starts it again only if the pointer is on the key and the key is not Enter. Coming back goes through the same 500 ms first delay as a fresh press, so brushing across the edge does not produce an immediate burst.

Three handlers now need to know which button is under the pointer, and the present code already spells that loop out twice. I turn the loop in mouse down into a method that takes the mouse arguments and returns the index or -1, and mouse up loses its copy. The comparisons stay as they are, inclusive on both edges with the first match winning. A point at x = 75 therefore still counts as on the key from 0 to 75, both when pressing and when sliding.

Mouse down now begins by ending any press still in progress, which covers a second mouse button going down while the first is held. It then ignores empty space and disabled keys entirely. Today such a press starts the timer anyway and every tick finds nothing to do. One visible consequence concerns the two-button case: since no release clears _activeIndex now, each of the two releases can raise a click, while afterwards the first release ends the press and the second finds none.

Interruption needs its own handling, because, short of disposal, the timer stops only if a release arrives. If something takes the mouse capture in the middle of a hold, such as a dialog opened by a click handler, the release may never reach the pad and the key repeats on. Overriding OnMouseCaptureChanged to end the press closes that hole. In an ordinary release WinForms gives up the capture after OnMouseUp has run, so by then the press is already over and the override does nothing beyond calling the base.

The order inside mouse up matters too. At present the click is raised first and the normal image is restored afterwards, which reads _buttons again. If a handler closes the form that holds the pad and the pad is disposed, that second read meets a null array. I decide first whether the release counts as a click, then end the press, and raise the click last with the button held in a local. A slow handler also no longer leaves the key looking pressed while it works.

Disposal has one more corner. A handler called from a tick can dispose the pad while the press is still recorded, and destroying the window may then report a capture change. The override would look up a button in an array that Dispose has just set to null. Setting _activeIndex to -1 at the point where _buttons is cleared makes ending the press a no-op there.

PadStyle can disable the sign or decimal key while it is being held. The present tick skips a disabled button but leaves the timer running, and the press would come alive again if the style changed back. The setter now ends the press when the held key has just become disabled, before it repaints. After that the timer has no reason to check Enabled itself, since only an enabled key can start a press and a key that loses that state loses the press as well.

In the tick handler the record that a repeat has happened has to be made before the click is raised. A click handler may end the press, for example through a lost capture, and ending the press resets that record. Setting it afterwards would leave it true with no press behind it, and the next short tap would then be swallowed. The comments on the release and on the first repeat, and the summary at the top, describe the old behaviour, so they change along with the code.

Tests should drive the handlers with made-up mouse positions and count the events. The cases worth pinning are a tap giving one click, a hold released on the key giving only its repeats, a slide off giving none until the pointer returns, and Enter giving one click however long it is held. Losing the capture, or disabling the held decimal key through PadStyle, should give no click on the release that follows. A repaint in the middle of a hold should still show the active image on that key, and a handler that disposes the pad should not make the release throw.

@@ -2,8 +2,9 @@
  * Draws a 300 by 300 numeric touch pad from three skin images and turns mouse presses into key
  * events. Layout runs on resize: fifteen buttons get rectangles in a 4 by 4 grid of 75-pixel
  * cells, and PadStyle enables or disables the sign and decimal keys. A press stores the button
- * under the pointer in _activeIndex and starts a repeat timer. A release on the same enabled
- * button fires one click, and holding fires more clicks from the timer. Clicks raise OnPadEnter
+ * under the pointer in _activeIndex. While the pointer stays on that button it looks pressed and
+ * a timer repeats its click; sliding off pauses both and sliding back resumes them. A release on
+ * the button fires one click unless the hold has already repeated. Clicks raise OnPadEnter
  * for the Enter key and OnPadKeyPressed, with the button text and key, for every other button.
  */
 using System;
@@ -116,6 +117,13 @@
                 else
 
                     this._buttons[10].Enabled = this._buttons[11].Enabled = true;
+
+
+
+                // A key that becomes disabled while it is held loses its press.
+                if (this._activeIndex >= 0 && !this._buttons[this._activeIndex].Enabled)
+
+                    this.EndPress();
 
 
 
@@ -431,10 +439,24 @@
 
 
         /// <summary>
-        /// Index of the button pressed at mouse down, or -1 when the press hit no button; the
-        /// repeat timer and mouse up both read it.
+        /// Index of the enabled button being pressed, or -1 when no press is going on.
         /// </summary>
         private int _activeIndex = -1;
+
+
+
+        /// <summary>
+        /// True while the pointer is on the pressed button; only then does the button look pressed
+        /// and repeat.
+        /// </summary>
+        private bool _isPointerOnActive = false;
+
+
+
+        /// <summary>
+        /// True once the current press has repeated, so that its release adds no further click.
+        /// </summary>
+        private bool _hasRepeated = false;
 
 
 
@@ -490,6 +512,9 @@
 
                         this._buttons = null;
 
+                        // A capture change during the base cleanup must not look up a button again.
+                        this._activeIndex = -1;
+
 
 
                     }
@@ -542,12 +567,11 @@
 
 
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-
-            // Invalid 버튼 정보 섹션
-
-            this._activeIndex = -1; // Undefined
+        /// <summary>
+        /// Returns the index of the button under the pointer, or -1 when there is none.
+        /// </summary>
+        private int GetButtonIndexAt(MouseEventArgs e)
+        {
 
 
 
@@ -564,9 +588,7 @@
                     e.Y >= this._buttons[i].ClientRectangle.Top && e.Y <= this._buttons[i].ClientRectangle.Top + this._buttons[i].ClientRectangle.Height)
                 {
 
-                    this._activeIndex = i; // 버튼 번호 획득
-
-                    break;
+                    return i; // 버튼 번호 획득
 
                 }
 
@@ -576,37 +598,72 @@
 
 
 
-            // 버튼 활성화 이미지 처리
-
-            Graphics g = this.CreateGraphics();
-
-            Rectangle rect;
-
-
-
-            // Only an enabled button shows the pressed look, copied from the same area of the
-            // active image straight onto the control.
-            if (this._activeIndex >= 0 && this._buttons[this._activeIndex].Enabled)
-            {
-
-                rect = new Rectangle(
-
-                        this._buttons[this._activeIndex].ClientRectangle.Left,
-
-                        this._buttons[this._activeIndex].ClientRectangle.Y,
-
-                        this._buttons[this._activeIndex].ClientRectangle.Width,
-
-                        this._buttons[this._activeIndex].ClientRectangle.Height
-                    );
-
-
-
-                g.DrawImage(this.activeImage, rect, rect, GraphicsUnit.Pixel);
-
-            }
-
-            g.Dispose();
+            return -1;
+
+        }
+
+
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+
+            // A second mouse button replaces a press that is still going on.
+            this.EndPress();
+
+            int index = this.GetButtonIndexAt(e);
+
+            // 빈 영역이나 비활성 버튼은 누름으로 처리하지 않는다.
+            if (index < 0 || !this._buttons[index].Enabled)
+
+                return;
+
+            this._activeIndex = index;
+
+            this.SetPointerOnActive(true);
+
+        }
+
+
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+
+            base.OnMouseMove(e);
+
+            if (this._activeIndex >= 0)
+
+                this.SetPointerOnActive(this.GetButtonIndexAt(e) == this._activeIndex);
+
+        }
+
+
+
+        /// <summary>
+        /// Records whether the pointer is on the pressed button, repaints that button and starts or
+        /// stops its auto-repeat to match.
+        /// </summary>
+        private void SetPointerOnActive(bool isOn)
+        {
+
+            if (this._isPointerOnActive == isOn)
+
+                return;
+
+            this._isPointerOnActive = isOn;
+
+            // OnPaint draws the pressed look; Update shows it without waiting for the next paint.
+            this.Invalidate(this._buttons[this._activeIndex].ClientRectangle);
+
+            this.Update();
+
+            if (this._holdingTimer != null)
+
+                this._holdingTimer.Enabled = false;
+
+            // Enter is never repeated, so it needs no timer.
+            if (!isOn || this._buttons[this._activeIndex].Key == Keys.Enter)
+
+                return;
 
 
 
@@ -621,9 +678,9 @@
 
             }
 
-            // The first repeat comes 500 ms after the press, and the tick handler then shortens
-            // the interval to 200 ms. The Tick handler is attached only when the timer is first
-            // created.
+            // The first repeat comes 500 ms after the press or after the pointer slides back, and
+            // the tick handler then shortens the interval to 200 ms. The Tick handler is attached
+            // only when the timer is first created.
             this._holdingTimer.Interval = 500;
 
             this._holdingTimer.Enabled = true;
@@ -643,10 +700,13 @@
 
 
 
-            // Repeats the click only for an enabled button other than Enter, so holding Enter
-            // sends a single click on release.
-            if (this._activeIndex >= 0 && this._buttons[this._activeIndex].Enabled && this._buttons[this._activeIndex].Key != Keys.Enter)
-            {
+            // The timer runs only while the pointer is on a pressed button other than Enter, so
+            // holding Enter sends a single click on release.
+            if (this._activeIndex >= 0 && this._isPointerOnActive)
+            {
+
+                // Set before the click, because a click handler may end the press.
+                this._hasRepeated = true;
 
                 this.OnBtnClicked(this._buttons[this._activeIndex]);
 
@@ -663,86 +723,55 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
 
-            // Stops auto-repeat before the release is handled.
-            if (this._holdingTimer != null)
-
-                this._holdingTimer.Enabled = false;
-
-
-
-
-
-            int activeBtnIndex = -1;
-
-
-
-            // 각 버튼을 순환하면서 영역내의 버튼을 획득
-
-            for (int i = 0; i < this._buttons.Length; i++)
-            {
-
-                if (e.X >= this._buttons[i].ClientRectangle.Left &&
-
-                    e.X <= this._buttons[i].ClientRectangle.Left + this._buttons[i].ClientRectangle.Width &&
-
-
-
-                    e.Y >= this._buttons[i].ClientRectangle.Top &&
-
-                    e.Y <= this._buttons[i].ClientRectangle.Top + this._buttons[i].ClientRectangle.Height)
-                {
-
-                    activeBtnIndex = i; // 버튼 번호 획득
-
-                    break;
-
-                }
-
-            }
-
-
-
-
+            // The press may have ended already, for example when the capture was lost.
+            if (this._activeIndex < 0)
+
+                return;
+
+            NumericButton button = this._buttons[this._activeIndex];
 
             // A click fires only when the release lands on the button that was pressed, so
-            // dragging off a key cancels it; after a hold, this still adds one last click.
-            if (this._activeIndex >= 0 && this._activeIndex == activeBtnIndex && this._buttons[this._activeIndex].Enabled)
-            {
-
-                this.OnBtnClicked(this._buttons[this._activeIndex]);
-
-            }
-
-
-
-            // 버튼 활성화 이미지 처리
-
-            if (this._activeIndex >= 0 && this._buttons[this._activeIndex].Enabled)
-            {
-
-                Graphics g = this.CreateGraphics();
-
-
-
-                Rectangle targetRect = new Rectangle(
-
-                        this._buttons[this._activeIndex].ClientRectangle.Left,
-
-                        this._buttons[this._activeIndex].ClientRectangle.Y,
-
-                        this._buttons[this._activeIndex].ClientRectangle.Width,
-
-                        this._buttons[this._activeIndex].ClientRectangle.Height);
-
-
-
-                // Restores the button area from the normal image, undoing the pressed look drawn
-                // on mouse down.
-                g.DrawImage(this.normalImage, targetRect, targetRect, GraphicsUnit.Pixel);
-
-                g.Dispose();
-
-            }
+            // dragging off a key cancels it; a hold that has repeated adds no last click.
+            bool isClick = !this._hasRepeated && this.GetButtonIndexAt(e) == this._activeIndex;
+
+            // The click comes last, because its handler may close the form and dispose the pad.
+            this.EndPress();
+
+            if (isClick)
+
+                this.OnBtnClicked(button);
+
+        }
+
+
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+
+            // Without the capture the release may never arrive, so the press ends here.
+            this.EndPress();
+
+            base.OnMouseCaptureChanged(e);
+
+        }
+
+
+
+        /// <summary>
+        /// Ends the current press without a click: stops the repeat and restores the normal look.
+        /// </summary>
+        private void EndPress()
+        {
+
+            if (this._activeIndex < 0)
+
+                return;
+
+            this.SetPointerOnActive(false);
+
+            this._activeIndex = -1;
+
+            this._hasRepeated = false;
 
 
 
@@ -855,6 +884,19 @@
 
 
 
+            // 누르고 있는 버튼 영역에 활성 이미지를 그린다.
+
+            if (this._activeIndex >= 0 && this._isPointerOnActive)
+            {
+
+                Rectangle activeRect = this._buttons[this._activeIndex].ClientRectangle;
+
+                g.DrawImage(this.activeImage, activeRect, activeRect, GraphicsUnit.Pixel);
+
+            }
+
+
+
             // 그림을 그린다.
 
             e.Graphics.DrawImage(buffBmp, 0, 0);
